Every soldier runs this per-frame and per-attack-tick code, and it wastes work where it runs most. Each frame, Update compares the network state through the object-taking Equals, which probably boxes, and it reads a level-table value into a local that nothing uses. The repeating attack tick and the attack-restart branch it triggers do the same kind of Equals comparison on soldier states. When a buff is removed, the buff type is recounted in up to three scans of the remaining buffs, each looking up every buff's table again. These paths should do the least work possible, with no change in behaviour.

Update runs once per frame for every soldier of this kind on the field, so anything in its opening lines is multiplied by the soldier count and the frame rate. The connection guard reads `!NetworkDataManager.Instance.networkState.Equals(NetworkState.Connected)`. `NetworkState.Connected` is probably an enum member. In that case this calls the object-taking Equals, which boxes the argument on the Mono runtime Unity uses. That is a small garbage allocation every frame for every soldier. Right after the guard, `int attackAngle = SoldierLvTable.m_AttackAngle;` reads a value into a local that nothing in Update uses. It costs a member access every frame and does nothing.

The repeating `SoldierAttackSpeed` tick is the next busiest path. It opens with `m_State.Equals(SoldierState.Attack)`, the same boxing comparison. When the soldier is local or AI-run and has a living enemy on the other side, the tick calls `SetState(SoldierState.Attack, Enemy)`. The state does not change, so that call lands in SetState's restart branch, and the branch tests `state.Equals(SoldierState.Attack)` again. `OnAttack` runs 0.8 s after the latest throw and does the same test on `m_State`. None of these comparisons needs Equals. The `==` operator on two values of one enum type is a plain integer compare and gives the same result. So I switch these enum tests to `==` and `!=` and drop the unused local. The animator comparison in the restart branch, `m_Animator.GetInteger("State").Equals((int)SoldierState.Attack)`, calls int's own Equals(int) overload, which does not box, so I leave it alone.

There is one case to consider before deleting the unused read. If `SoldierLvTable` were ever missing, the read would throw every frame today. Afterwards, Update would carry on into MoveTowards and the state handlers. That table is probably always set up before `SoldierInfo`, because the attack scheduling in SelfState relies on `SoldierLvTable.m_AttackSpeedNormal` without any guard. So I expect no real difference, but a spawn test that checks the table is assigned would make it certain.

The biggest waste is in RemoveBuff. When buffs remain after a removal, m_BuffType is recounted in three nested passes. The first pass scans `SoldierBuffs` for Frozen, calling `DataGenerateManager<BuffTableGenerate>.GetData` on every key. If it finds none, it leaves the type of the last entry. The second pass runs only when the result is not Frozen. It scans everything again for Dizziness and looks up every table a second time. The third pass runs only when that result is not Dizziness, and it does the same for RunAway. A soldier with several timed buffs, such as damage-over-time or slow effects that expire often, can pay for three table lookups per remaining buff on each expiry.

The three passes reduce to one rule. If any Frozen buff remains, the type is Frozen. Otherwise, if any Dizziness remains, it is Dizziness. Otherwise, if any RunAway remains, it is RunAway. Otherwise it is the type of the last entry enumerated. This holds because the second pass only runs once no Frozen exists, so its "last entry" fallback can never be Frozen, and the same goes for the third pass and Dizziness. The dictionary is not modified between passes, so "last entry" means the same entry in all three. A single pass can therefore look up each table once. It notes whether Dizziness or RunAway was seen and remembers the last type read, then picks the result in priority order. The pass can stop at the first Frozen, as the original first pass does, because Frozen overrides everything else. In that case the last type is never used.

I prefer one pass over keeping the three loops and only caching the looked-up tables in a temporary list. A list would allocate on every removal. It would also leave the three-loop structure, which hides the real priority rule. The existing comment already describes the priority, and I keep its wording, including the example of two buffs with no priority type. Only the reference to separate passes goes away. `buffData` is reused inside the loop, just as the passes used it. Nothing after the recount reads it, since the branch ends with `BuffState()`.

The remaining buff set is never empty at this point because of the `SoldierBuffs.Count != 0` guard. So the loop always runs at least once and the remembered type always holds a real buff type. The `None` it starts with never reaches m_BuffType. The Captive early return and the RunAway check that runs before the recount stay as they are.

Take remaining buffs enumerated as SlowDown, RunAway, DropBlood. Today the first pass ends on DropBlood and the second pass also ends on DropBlood. The third pass stops at RunAway after two lookups, so the result is RunAway after eight table lookups. With the single pass, the result is RunAway after three. With DropBlood then SlowDown, today gives SlowDown after six lookups, and the new code gives SlowDown after two. With SlowDown then Frozen, both give Frozen. Today takes two lookups, and so does the new pass, since it stops at Frozen.

A test should cover the recount across these orderings. It should include a Frozen entry placed after a Dizziness entry, to confirm Frozen still wins. It should include Dizziness together with RunAway, to confirm Dizziness wins. It should include a set with no priority type, to confirm the last enumerated type is used. On the frame side, a profiler capture of many idle soldiers should show no per-frame allocation from Update. The attack tick should still restart the attack animation exactly as before.

@@ -27,8 +27,8 @@
         // check.
         if (ClearingWindow.Instance != null) return;
         // 判断士兵信息是否存在并且网络是否连接
-        if (SoldierInfo == null || !NetworkDataManager.Instance.networkState.Equals(NetworkState.Connected)) return;
-        int attackAngle = SoldierLvTable.m_AttackAngle;
+        // Enum values are compared with != so this per-frame check does not box.
+        if (SoldierInfo == null || NetworkDataManager.Instance.networkState != NetworkState.Connected) return;
         // 血条面板朝向
         if (UIRoot)
             UIRoot.transform.LookAt(Camera.main.transform);
@@ -130,7 +130,8 @@
             // Asking again for Attack restarts the attack animation. If the animator already holds
             // Attack, State is first set to 9 and then back to Attack, so the parameter changes
             // value.
-            if (state.Equals(SoldierState.Attack))
+            // Reached on every attack tick, so the enum is compared with == to avoid boxing.
+            if (state == SoldierState.Attack)
             {
                 // A passed unit only fills an empty Enemy and never replaces an existing one.
                 // Without any Enemy the repeated request does nothing.
@@ -367,7 +368,7 @@
     public void OnAttack()
     {
         isAttack = false;
-        if (m_State.Equals(SoldierState.Attack)) m_Animator.SetInteger("State", 9);
+        if (m_State == SoldierState.Attack) m_Animator.SetInteger("State", 9);
         CancelInvoke("OnAttack");
     }
 
@@ -428,7 +429,8 @@
     private void SoldierAttackSpeed()
     {
         if (ClearingWindow.Instance != null) return;
-        if (m_State.Equals(SoldierState.Attack))
+        // Runs on every tick, so the enum is compared with == to avoid boxing.
+        if (m_State == SoldierState.Attack)
         {
             if (SoldierInfo.IsSelf || GameManager.Instance.IsAI)
             {
@@ -553,56 +555,39 @@
             //如果BUFF删完 状态类型变为None
             if (SoldierBuffs.Count != 0)
             {
-                //自己不用冰冻判断是否有其他可以替代的状态
+                // One pass reads each remaining buff's table once. The priority is Frozen, then
+                // Dizziness, then RunAway. When none of them remains, m_BuffType ends as the type
+                // of the last entry enumerated. For example, {SlowDown, DropBlood} gives the type
+                // of whichever comes last.
+                var hasFrozen = false;
+                var hasDizziness = false;
+                var hasRunAway = false;
+                var lastType = BuffType.None;
                 foreach (var kv in SoldierBuffs)
                 {
+                    buffData = DataGenerateManager<BuffTableGenerate>.GetData(kv.Key);
+                    lastType = (BuffType) buffData.m_Type;
                     //替代状态_冰冻类型
-                    buffData = DataGenerateManager<BuffTableGenerate>.GetData(kv.Key);
-                    if (BuffType.Frozen.Equals((BuffType) buffData.m_Type))
+                    if (lastType == BuffType.Frozen)
                     {
-                        m_BuffType = BuffType.Frozen;
+                        hasFrozen = true;
                         break;
                     }
 
-                    m_BuffType = (BuffType) buffData.m_Type;
-                }
-
-                // The passes follow the priority Frozen, then Dizziness, then RunAway. When a pass
-                // finds none, m_BuffType ends as the type of the last entry enumerated. For
-                // example, {SlowDown, DropBlood} gives the type of whichever comes last.
-                if (!m_BuffType.Equals(BuffType.Frozen))
-                {
-                    //自己不用眩晕判断是否有其他可以替代的状态
-                    foreach (var kv2 in SoldierBuffs)
-                    {
-                        //替代状态_眩晕类型
-                        buffData = DataGenerateManager<BuffTableGenerate>.GetData(kv2.Key);
-                        if (BuffType.Dizziness.Equals((BuffType) buffData.m_Type))
-                        {
-                            m_BuffType = BuffType.Dizziness;
-                            break;
-                        }
-
-                        m_BuffType = (BuffType) buffData.m_Type;
-                    }
-
-                    if (!m_BuffType.Equals(BuffType.Dizziness))
-                    {
-                        //自己不用落荒判断是否有其他可以替代的状态
-                        foreach (var kv3 in SoldierBuffs)
-                        {
-                            //替代状态_落荒类型
-                            buffData = DataGenerateManager<BuffTableGenerate>.GetData(kv3.Key);
-                            if (BuffType.RunAway.Equals((BuffType) buffData.m_Type))
-                            {
-                                m_BuffType = BuffType.RunAway;
-                                break;
-                            }
-
-                            m_BuffType = (BuffType) buffData.m_Type;
-                        }
-                    }
-                }
+                    if (lastType == BuffType.Dizziness)
+                        hasDizziness = true;
+                    else if (lastType == BuffType.RunAway)
+                        hasRunAway = true;
+                }
+
+                if (hasFrozen)
+                    m_BuffType = BuffType.Frozen;
+                else if (hasDizziness)
+                    m_BuffType = BuffType.Dizziness;
+                else if (hasRunAway)
+                    m_BuffType = BuffType.RunAway;
+                else
+                    m_BuffType = lastType;
             }
             else
             {
